An alarm configuration collection always accepts between one and three alarms, and that upper bound is the same for every collection. A caller whose target supports only one or two alarms cannot say so, and validation passes a set that is too large for it. Let whoever creates a collection state a lower upper bound, from one to three, and read it back afterwards. Validation should enforce it with the existing error, and copies should keep it. A bound outside that range should be refused on creation. Collections created without one must behave as they do today.

The upper bound on alarms is a single public constant, AlarmConfigurationQuantityMax, with the value 3, and Validate compares the list count directly against it. That makes the bound a property of the type, not of the particular collection. If a given setup can only use one or two alarms, the collection has no place to hold that fact, so the check has to be repeated wherever the caller remembers it. Since Validate already owns the count rule, this is the natural place for the tighter version of it.

A concrete case: a caller fills a collection with three alarms for a target that takes two. Today the condition asks whether the count is 0 or greater than 3; with a count of 3 both halves are false, so the count check passes and only the individual alarms are examined. With a collection created with a limit of 2, the same condition compares 3 with 2, is true, and throws the ArgumentException saying that the quantity is out of range, before any single alarm is looked at.

I give the limit to the constructor and expose it as a get-only property, QuantityLimit. A settable property would be shorter, but then the rule could change after alarms are added, and a clone and its source could drift apart without anybody intending it. A parameter on Validate is the other option, but Validate is probably part of the IConfiguration contract and is probably called by code that handles configurations generically, and such code has no idea of the limit. Fixing it at creation means that every later call to Validate applies it.

The parameterless constructor has to stay as a real constructor. Callers create the collection with no arguments and add alarms through AlarmConfigurationList, so I keep that signature and have it delegate to the new one with AlarmConfigurationQuantityMax. I prefer this to one constructor with an optional parameter: code that is already compiled, or that creates the type through reflection or a generic new() constraint, needs a constructor that truly takes no arguments. A default collection therefore has a limit of 3 and its count check gives the results it gives now: 0 throws, 1 to 3 pass, 4 throws.

The constant keeps its name, type and value, because other code may read it. Its role becomes the ceiling for any collection, and the new constructor only accepts limits from 1 up to it. A limit of 0 would describe a collection that can never validate, as an empty list is always rejected, and a limit of 5 would loosen a rule that the type guarantees today. Both throw ArgumentOutOfRangeException at construction, where the mistake is made, instead of surfacing later as a confusing validation failure. The parameter is uint like the constant, so a literal such as 2 can be passed as it is, while an int variable needs a cast.

Clone is the place that would be easy to miss. It builds its result with the parameterless constructor, which would quietly give the copy a limit of 3. Take a collection limited to 2 that holds three alarms: the original would fail Validate, yet its copy would pass the count check. So Clone has to hand QuantityLimit on. It still copies every alarm even when there are too many, because it does not judge the content; the copy then fails Validate exactly as its source does.

I do not enforce the limit when an alarm is added. AlarmConfigurationList is a plain IList backed by a List, so callers add to it freely, and the count only matters when Validate runs. Refusing additions would need a different list type and would change when the error appears, which nobody needs for this purpose. I also leave the exception text alone, since it is equally true for a lower limit and somebody may match on it.

The description stays as it is. It may feed saved data, and adding a node for the limit could upset whatever reads it. The consequence is that a collection rebuilt from such data probably comes back with the default limit unless the rebuilding code passes one; whether any caller needs more than that still has to be checked.

Tests should pin the default first: QuantityLimit is 3, and three valid alarms pass while four throw. With a limit of 2, two valid alarms pass and three throw ArgumentException. A clone of that collection should report a limit of 2 and reject three alarms as well. Finally, limits of 0 and 4 should throw ArgumentOutOfRangeException from the constructor, while 1 and 3 are accepted, so that both ends of the range are covered.

@@ -1,7 +1,8 @@
 /*
- * Groups between one and three alarm configurations and treats them as one unit: Validate checks
- * the count range and then each alarm, Clone deep-copies every alarm into a new collection, and
- * the description nests each alarm's description as a child node. Cloning is limited to the thread
+ * Groups between one and three alarm configurations and treats them as one unit. A collection can
+ * be created with a lower limit than three. Validate checks the count against that limit and then
+ * each alarm, Clone deep-copies every alarm into a new collection with the same limit, and the
+ * description nests each alarm's description as a child node. Cloning is limited to the thread
  * the watcher reports as owner.
  */
 using System;
@@ -13,14 +14,34 @@
 {
     public class AlarmConfigurationCollection : IConfiguration<AlarmConfigurationCollection>
     {
+        // Ceiling for every collection, and the limit of a collection that is created without one.
         public const uint AlarmConfigurationQuantityMax = 3;
 
         private readonly ThreadIdWatcher _watcher = new ThreadIdWatcher();
 
         public IList<AlarmConfiguration> AlarmConfigurationList { get; }
 
+        // The largest number of alarms that Validate accepts for this collection. It is fixed at
+        // creation and lies in 1..AlarmConfigurationQuantityMax.
+        public uint QuantityLimit { get; }
+
         public AlarmConfigurationCollection()
+            : this(AlarmConfigurationQuantityMax)
         {
+        }
+
+        // Creates a collection for a target that supports fewer alarms than the ceiling. The limit
+        // can only tighten the count range, never widen it.
+        public AlarmConfigurationCollection(uint quantityLimit)
+        {
+            if ((quantityLimit == 0) || (quantityLimit > AlarmConfigurationQuantityMax))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(quantityLimit),
+                    quantityLimit,
+                    "AlarmConfigurationCollection quantity limit is out of range");
+            }
+            QuantityLimit = quantityLimit;
             AlarmConfigurationList = new List<AlarmConfiguration>();
         }
 
@@ -31,7 +52,9 @@
             // The new collection gets its own watcher from its field initializer, and each alarm
             // is copied through AlarmConfiguration.Clone, so edits to the clone do not reach these
             // alarms.
-            var collectionClone = new AlarmConfigurationCollection();
+            // The limit is handed on, so the clone passes or fails the count check as this
+            // collection does.
+            var collectionClone = new AlarmConfigurationCollection(QuantityLimit);
             foreach (var alarmConfiguration in AlarmConfigurationList)
             {
                 collectionClone.AlarmConfigurationList.Add(alarmConfiguration.Clone());
@@ -49,9 +72,9 @@
 
         public void Validate()
         {
-            // The count must be in 1..3: an empty list or a fourth alarm throws before any single
-            // alarm is checked.
-            if ((AlarmConfigurationList.Count == 0) || (AlarmConfigurationList.Count > AlarmConfigurationQuantityMax))
+            // The count must be in 1..QuantityLimit: an empty list or one alarm too many throws
+            // before any single alarm is checked.
+            if ((AlarmConfigurationList.Count == 0) || (AlarmConfigurationList.Count > QuantityLimit))
             {
                 throw new ArgumentException("AlarmConfigurationCollection quantity is out of range");
             }
